The packet class handles only the simplest layout of DHCP options. When a station repeats an option code, as long options are sent in parts under RFC 3396, only the last part survives. Options that a client moves into the file or sname fields (option 52) are never read. When a reply carries a value longer than 255 bytes, its length byte wraps and the datagram is corrupt. Received options should be read whole wherever they sit, and replies should encode long values correctly. Packets with only short, single options must behave exactly as they do now.

Today the receiving constructor walks the options field from offset 240 to the end of the datagram. It skips pad bytes and stops at the end option. Each other option goes into mOptions with mOptions[code] = value, so a second occurrence of a code simply replaces the first. The packet counts as valid only when the walk reaches code 255. A length that runs past the buffer, or a buffer that ends without an end option, leaves it invalid. That rule is sound, and I want to keep it exactly for the options field.

The first gap is repetition. RFC 3396 says a value longer than 255 bytes travels as several consecutive instances of the same code, and the receiver joins them in order. A hostname or vendor option split this way currently loses everything but its last fragment. Take option 12 sent twice, first with "ab" and then with "cd". Hostname now returns "cd". After the change it returns "abcd". Short options that appear once are stored exactly as before.

The second gap is option overload. A client short of space may put option 52 in the options field, with value 1 for the file field (offset 108, 128 bytes), 2 for sname (offset 44, 64 bytes), or 3 for both. Anything placed there is ignored today, and option 52 itself sits in the dictionary as if it were a normal option. Suppose a request has 52 = 1 and a file field beginning 12, 3, 'b', 's', '1', 255. Hostname currently returns "" and the indexer returns the overload byte for code 52. After the change Hostname returns "bs1" and code 52 is gone. The header check already requires at least 240 bytes, so both fields always lie inside the buffer and no extra length test is needed.

The third gap is on the sending side. Raw writes (byte)option.Value.Length and then the whole value. For a 300-byte value the length byte becomes 44, but all 300 bytes follow, so a receiver reads 44 bytes and then treats the remaining 256 as option codes. The RFC 3396 encoding fixes this. The same value goes out as code, 255, the first 255 bytes, then code, 45, the remaining 45. Any value of 255 bytes or less produces the same bytes as today, and so does an empty value (code, 0). Every reply this program builds now, with option 53 and the copied fields, serialises identically.

The cleanest structure is to move the walking loop into a private method that parses one region, from a start offset to an end offset, and can run on the options field, the file field and the sname field in turn. A second small method joins a new fragment onto an existing entry. It allocates a combined array and copies both parts, which keeps mOptions a plain Dictionary<int, byte[]> and leaves the indexer's get and set unchanged. I considered switching the dictionary to lists of bytes, but every reader (MessageType, Hostname, SubnetMask, EllatiaInterval, the Raw loop) works on byte[]. Joining at parse time is far less disruptive.

The region parser needs to know how each region may end. In the options field, running off the end without a 255 must still mean invalid, as it does today. In the overloaded fields, RFC 2132 asks for an end option too. Those fields have a fixed size, though, and a client that fills one completely has nowhere to put the 255. So I take a flag: for the options field the end option is required, and for file and sname reaching the field boundary counts as the end. An option whose length crosses the boundary of its region is malformed in every case. The method returns false for it, and the constructor returns without setting mValid, as it does today for a cut option.

Order matters for joining. RFC 3396 says fragments are joined in the order options field, then file, then sname, whatever the bit pattern. So the constructor parses the options field first, then reads option 52, then parses file if bit 1 is set, then sname if bit 2 is set. An overload value that is not exactly one byte between 1 and 3 is a malformed packet, and I leave it invalid rather than guessing which field is meant.

After the fields are parsed I remove option 52 from the dictionary. It only says where the options were. It is not information a caller wants, and if it were ever written out again by Raw it would tell a receiver that zero-filled sname and file fields hold options. Removing it after the field passes also discards any stray 52 that a field might carry, since such a fragment would have been joined onto the same entry.

Some behaviour stays deliberately as it is. The constructor still never throws. The early returns for a null buffer, a buffer shorter than 240 bytes or a wrong magic cookie do not change. A malformed options field still leaves whatever options were read before the fault in the dictionary, as today, because the region parser writes into mOptions as it goes. EllatiaKeyValid still depends on mValid, mOp == 1 and option 254. So the test asserting that a cut header does not yield a valid base-station key still holds, because that buffer fails the length or cookie check before any options are read.

MessageType reads only element 0 of option 53, so a client that wrongly repeats 53 now produces a two-byte value whose first byte is the original type. The result does not change. The same applies to EllatiaInterval and EllatiaStatic, which read fixed leading bytes. SubnetMask and Gateway read the first four bytes, and a repeated router option now yields the concatenated router list, which is what the RFC intends and still gives the first router.

In Raw, the loop over mOptions becomes a do/while per option. It emits at least one part, so an empty value still produces a zero-length option, and it keeps going while bytes remain. Each part is a fresh array copied with Array.Copy and added with AddRange, in keeping with the existing style and avoiding reliance on newer ArraySegment enumeration. A null value set through the indexer would fail on .Length here just as it does now, so nothing new goes wrong there.

Comments need care. The class summary should say that options follow RFC 3396 in both directions and that overloaded fields are read. The Raw summary should say that long values are split. The old inline comment "Valid only when the end is reached" moves to the region parser and is restated for the options field. I also add a short comment on the indexer saying the getter returns the joined value.

I give the magic numbers names next to OPTIONS_INDEX: the overload code 52, the sname and file offsets and sizes, and the 255-byte maximum part. That keeps the constructor and Raw readable, and the names match the existing constant style.

Tests should pin down a few cases. A repeated option is joined in order. An overloaded file field is read, and an overloaded sname field's fragments come after the file's. An overload value of 0 or 4, or an option cut at a field boundary, gives an invalid packet. A file field filled to its last byte without an end option is still accepted. Option 52 is absent after parsing. On the sending side, a 300-byte value serialises as parts of 255 and 45 and parses back whole, and a reply with only option 53 produces exactly the same 300 bytes as before.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// A BOOTP/DHCP datagram. Parsing never throws: a foreign or short packet is simply not
 	/// valid. A reply is built from new DHCPpacket(MESSTYPE), the copied fields and the option
-	/// indexer, and sent as Raw.
+	/// indexer, and sent as Raw. Options follow RFC 3396: repeated parts of one code are joined,
+	/// options carried in the file and sname fields (option 52) are read, and a value longer
+	/// than 255 bytes is split again when sent.
 	/// </summary>
 	public class DHCPpacket
 	{
@@ -23,6 +25,12 @@
 		private const int OPTIONS_INDEX = 240;
 		private const int MIN_LENGTH = 300;
 		private static readonly byte[] MAGIC_COOKIE = { 99, 130, 83, 99 };
+		private const int OVERLOAD_OPTION = 52;
+		private const int SNAME_INDEX = 44;
+		private const int SNAME_LENGTH = 64;
+		private const int FILE_INDEX = 108;
+		private const int FILE_LENGTH = 128;
+		private const int MAX_OPTION_LENGTH = 255;
 
 		private byte mOp;
 		private byte mHlen;
@@ -58,25 +66,29 @@
 			Array.Copy(raw, 20, siaddr, 0, 4);
 			Array.Copy(raw, 28, chaddr, 0, 16);
 
-			// Options: code, length, value; pad 0, end 255. Valid only when the end is reached.
-			int pos = OPTIONS_INDEX;
-			while (pos < raw.Length) {
-				byte code = raw[pos];
-				if (code == 0) {
-					pos++;
-				} else if (code == 255) {
-					mValid = true;
-					return;
-				} else {
-					if (pos + 1 >= raw.Length || pos + 2 + raw[pos + 1] > raw.Length) {
-						return;
-					}
-					byte[] value = new byte[raw[pos + 1]];
-					Array.Copy(raw, pos + 2, value, 0, value.Length);
-					mOptions[code] = value;
-					pos += 2 + value.Length;
-				}
-			}
+			// The options field is valid only when its end option is reached
+			if (!ParseOptions(raw, OPTIONS_INDEX, raw.Length, true)) {
+				return;
+			}
+
+			// Option 52: the file (1), sname (2) or both (3) fields carry further options. They are
+			// read after the options field, file before sname (RFC 3396); running to the end of a
+			// field counts as its end, an option cut by the field's end does not.
+			byte[] overload = this[OVERLOAD_OPTION];
+			if (overload != null) {
+				if (overload.Length != 1 || overload[0] < 1 || overload[0] > 3) {
+					return;
+				}
+				if ((overload[0] & 1) != 0 && !ParseOptions(raw, FILE_INDEX, FILE_INDEX + FILE_LENGTH, false)) {
+					return;
+				}
+				if ((overload[0] & 2) != 0 && !ParseOptions(raw, SNAME_INDEX, SNAME_INDEX + SNAME_LENGTH, false)) {
+					return;
+				}
+				// Only tells where the options were, not an option in itself
+				mOptions.Remove(OVERLOAD_OPTION);
+			}
+			mValid = true;
 		}
 
 		/// <summary>
@@ -91,6 +103,7 @@
 			mOptions[53] = new byte[] { (byte)type };
 		}
 
+		// The whole value of an option, its parts joined; null when absent
 		public byte[] this[int option] {
 			get { return mOptions.ContainsKey(option) ? mOptions[option] : null; }
 			set { mOptions[option] = value; }
@@ -157,7 +170,8 @@
 
 		/// <summary>
 		/// The datagram: the BOOTP header, the magic cookie, the options and the end option,
-		/// padded to the BOOTP minimum of 300 bytes.
+		/// padded to the BOOTP minimum of 300 bytes. A value longer than 255 bytes is sent as
+		/// consecutive parts of the same code (RFC 3396).
 		/// </summary>
 		public byte[] Raw {
 			get {
@@ -176,9 +190,16 @@
 					buf[28 + i] = chaddr[i];
 				}
 				foreach (KeyValuePair<int, byte[]> option in mOptions) {
-					buf.Add((byte)option.Key);
-					buf.Add((byte)option.Value.Length);
-					buf.AddRange(option.Value);
+					// An empty value still gives one option of length 0
+					int done = 0;
+					do {
+						byte[] part = new byte[Math.Min(option.Value.Length - done, MAX_OPTION_LENGTH)];
+						Array.Copy(option.Value, done, part, 0, part.Length);
+						buf.Add((byte)option.Key);
+						buf.Add((byte)part.Length);
+						buf.AddRange(part);
+						done += part.Length;
+					} while (done < option.Value.Length);
 				}
 				buf.Add(255);
 				while (buf.Count < MIN_LENGTH) {
@@ -193,5 +214,43 @@
 		{
 			return b != null && b.Length >= 4 ? b[0] + "." + b[1] + "." + b[2] + "." + b[3] : "0.0.0.0";
 		}
+
+		// Options between start and end: code, length, value; pad 0, end 255. False when an
+		// option runs past end, or when end is reached without the end option and one is required.
+		private bool ParseOptions(byte[] raw, int start, int end, bool endRequired)
+		{
+			int pos = start;
+			while (pos < end) {
+				byte code = raw[pos];
+				if (code == 0) {
+					pos++;
+				} else if (code == 255) {
+					return true;
+				} else {
+					if (pos + 1 >= end || pos + 2 + raw[pos + 1] > end) {
+						return false;
+					}
+					byte[] part = new byte[raw[pos + 1]];
+					Array.Copy(raw, pos + 2, part, 0, part.Length);
+					AppendOption(code, part);
+					pos += 2 + part.Length;
+				}
+			}
+			return !endRequired;
+		}
+
+		// A code met again continues the same option (RFC 3396): the parts are joined in order
+		private void AppendOption(int code, byte[] part)
+		{
+			byte[] old;
+			if (!mOptions.TryGetValue(code, out old)) {
+				mOptions[code] = part;
+				return;
+			}
+			byte[] joined = new byte[old.Length + part.Length];
+			Array.Copy(old, 0, joined, 0, old.Length);
+			Array.Copy(part, 0, joined, old.Length, part.Length);
+			mOptions[code] = joined;
+		}
 	}
 }
